When a panel's title is wider than its title strip, the title disappears: the strip treats it like any other item that does not fit and moves it into the overflow menu, so a narrow panel no longer says what it shows. The title should always keep its place on the strip. If it does not fit, it should be shortened with an ellipsis, with the full text shown on hover. Other items on the strip should give way to the overflow menu before the title does. Titles that fit today must look exactly as they do now.

The title is a plain `ToolStripLabel` that the constructor adds to `fTitleToolStrip`. Only its colours are set, so everything else is at the framework default, including `Overflow`, which is `AsNeeded`. A `ToolStrip` treats such an item as movable: when the row is too short for it, the strip takes it off its face and puts it behind the overflow button. That suits a command button but not a heading, because what remains is an empty bar with a small arrow.

This is easy to reach. `MainPanel` assigns `panel.TitleLabel.Text = manager.Title`, so the text comes from whichever manager is on display, and the panel has no say in its length. The same class creates a left and a right panel, and one of them is probably narrow at times. Nothing in the label's setup relates the length of the text to the width of the strip.

Take a strip whose display area is 194 pixels wide and a title that measures 260. Today the label asks for 260, does not fit, and goes to the overflow menu, so none of the title shows. With the new label, `GetPreferredSize` finds 194 pixels of room, answers 194, and the label stays on the strip with its text ending in an ellipsis. A title measuring 120 on the same strip answers 120 both now and afterwards.

Setting `Overflow` to `Never` alone is tempting but does not solve it. The strip then may not move the label to the menu, but it still has no space for an item 260 wide in 194 pixels, and as far as I know the layout simply leaves such an item unplaced. The label has to ask for a width that can be granted. So I need both: `Never`, so that the strip picks other items to move, and a requested width that never exceeds the room.

Another route is to turn off `AutoSize` on the label and set its width from a resize handler. That handler would also have to react to text, font and item changes, and setting a width during layout invites another layout. Overriding `GetPreferredSize` avoids all of this, because the strip asks an auto-sized item for its preferred size whenever it lays itself out. A change of text or strip width leads to a fresh answer without any subscription.

The measurement has to account for neighbours. `MainPanel` hands out the left panel's `TitleToolStrip`, so other code can put items on it, and probably does. I split those items into two groups. Items whose own `Overflow` is `Never` cannot move, so their width comes straight off the room. The others can go to the menu, so they only matter when the full title and they do not fit together.

In that second case the strip needs its overflow button, and the title must leave space for it. With the 194-pixel area, a movable button 23 wide and an overflow button 16 wide, the 260-pixel title becomes 178. The 23-pixel button then goes to the menu and the title sits beside the arrow. If the movable items together are narrower than the overflow button, I subtract their width instead, since keeping them in place costs less than showing the arrow.

The case where everything fits has to stay untouched. With the 120-pixel title and the 23-pixel button the sum is 143, below 194, so the room is not reduced and the label returns its full 120. A title of 175 with the same button comes to 198, which does not fit. The room becomes 178, the title keeps its 175 and only the button moves, which is also what happens today when the button follows the title.

There is one deliberate difference in priority. Under `AsNeeded`, an item placed before the title can stay while the title is sent away, because the strip moves items starting from the end. With `Never` on the title, that earlier item goes first. This follows from the title keeping its place, and I note it in the summary of `TitleToolStrip` so that anyone adding items there knows it.

A narrower label alone would cut the text at its edge, so the drawing has to change too. `TitleRenderer` is a stock professional renderer, and its text events fire after the text has been drawn, which is too late to alter the format. A small subclass overriding `OnRenderItemText` can add `TextFormatFlags.EndEllipsis` before the base class draws. The field keeps its declared type, so code that refers to it compiles as before, and the background handler attached elsewhere still has the same event to hook into.

I apply the ellipsis only to the title label and only when it really is narrower than its full size. Text drawn in a rectangle of exactly its measured width could otherwise gain dots from a one-pixel rounding difference, and titles that fit must look the same. I also intersect the text rectangle with the label's own bounds, because the ellipsis only works if the rectangle ends where the label ends. Text of other items on the strip passes through unaltered.

Shortening hides information, so the full title should be reachable. When the mouse enters the label, it turns `AutoToolTip` on if the text is shortened and off if not. With that flag on and no explicit tool tip text, the framework shows the item's own text. A caller who sets `ToolTipText` still gets that text. The label does take over the `AutoToolTip` flag itself, which seems fair, because a tip repeating a fully readable title adds nothing.

A few boundaries need care. The label can be asked for its size before it has an owner, and then it answers with its full size. A vertical strip has no row to fit into, so the same applies there. If fixed neighbours use up all the width, the room can go below zero, so the result is clamped at 0. The new class derives from `ToolStripLabel`, so the type of `TitleLabel` does not change and existing assignments to its text work as they do today. `Math` and `EventArgs` require the `System` import.

A test should build a panel, give its title strip a fixed width, set a very long title and perform a layout. It should then assert that the label's `Placement` is `Main` and that its right edge lies within the strip's display rectangle. A second case should add a button and check that the button overflows while the title stays, both with the button after the title and before it. A third should use a short title and compare the width with that of a plain `ToolStripLabel` holding the same text, so that the unchanged case is pinned as well. The ellipsis itself is best checked by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +13,11 @@
     public class TitleToolContentPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Static renderer specifying how to render the title strip.
+        /// Static renderer specifying how to render the title strip. It ends a title that
+        /// does not fit with an ellipsis.
         /// </summary>
         internal static ToolStripProfessionalRenderer TitleRenderer
-            = new ToolStripProfessionalRenderer();
+            = new TitleStripRenderer();
 
         /// <summary>
         /// Static renderer specifying how to render the tool strip.
@@ -34,6 +36,28 @@
         Panel fContentPanel;
         Control fContentControl;
         ToolStripLabel fTitleLabel;
+
+        /// <summary>
+        /// Renders the title strip, marking a shortened title with an ellipsis.
+        /// </summary>
+        sealed class TitleStripRenderer : ToolStripProfessionalRenderer
+        {
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                TitleStripLabel label = e.Item as TitleStripLabel;
+
+                // A title that fits is drawn with its format untouched.
+                if (label != null && label.IsShortened)
+                {
+                    // The ellipsis only shows if the rectangle ends where the label does.
+                    e.TextRectangle = Rectangle.Intersect(
+                        e.TextRectangle, new Rectangle(Point.Empty, label.Size));
+                    e.TextFormat |= TextFormatFlags.EndEllipsis;
+                }
+
+                base.OnRenderItemText(e);
+            }
+        }
 
         static TitleToolContentPanel()
         {
@@ -84,7 +108,9 @@
             this.fContentControl = new Control();
             this.fContentPanel.Controls.Add(this.fContentControl);
 
-            this.fTitleLabel = new ToolStripLabel();
+            this.fTitleLabel = new TitleStripLabel();
+            // The title stays on the strip; other items go to the overflow menu before it.
+            this.fTitleLabel.Overflow = ToolStripItemOverflow.Never;
             this.fTitleLabel.BackColor = Color.Transparent;
             this.fTitleLabel.ForeColor = Color.White;
             this.fTitleToolStrip.Items.Add(this.fTitleLabel);
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets the ToolStrip used to render the title.
+        /// Gets the ToolStrip used to render the title. When space runs out, items added
+        /// to it move to the overflow menu before the title gives up its place.
         /// </summary>
         public ToolStrip TitleToolStrip
         {
@@ -148,11 +175,87 @@
         }
 
         /// <summary>
-        /// Gets the title label.
+        /// Gets the title label. Text too wide for the title strip is shown shortened,
+        /// with the full text as its tool tip.
         /// </summary>
         public ToolStripLabel TitleLabel
         {
             get { return this.fTitleLabel; }
+        }
+
+        /// <summary>
+        /// A label that never asks for more width than its strip can give, since a strip
+        /// does not show an item that is too wide for it.
+        /// </summary>
+        sealed class TitleStripLabel : ToolStripLabel
+        {
+            /// <summary>
+            /// Gets whether the label is too narrow for its whole text.
+            /// </summary>
+            internal bool IsShortened
+            {
+                get { return this.Width < this.FullSize.Width; }
+            }
+
+            Size FullSize
+            {
+                get { return base.GetPreferredSize(Size.Empty); }
+            }
+
+            public override Size GetPreferredSize(Size constrainingSize)
+            {
+                Size size = this.FullSize;
+                ToolStrip strip = this.Owner;
+
+                // Without a strip, or on a vertical one, there is no row to fit into.
+                if (strip == null || strip.Orientation == Orientation.Vertical)
+                {
+                    return size;
+                }
+
+                int room = strip.DisplayRectangle.Width - this.Margin.Horizontal;
+                int movableWidth = 0;
+
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    if (item == this || !item.Available)
+                    {
+                        continue;
+                    }
+
+                    int itemWidth = item.Margin.Horizontal + (item.AutoSize
+                        ? item.GetPreferredSize(constrainingSize).Width
+                        : item.Width);
+
+                    // Items that may not overflow keep their room, the others can move.
+                    if (item.Overflow == ToolStripItemOverflow.Never)
+                    {
+                        room -= itemWidth;
+                    }
+                    else
+                    {
+                        movableWidth += itemWidth;
+                    }
+                }
+
+                // If not everything fits, leave space for the overflow button, or for the
+                // movable items themselves when they need less than the button.
+                if (movableWidth > 0 && size.Width + movableWidth > room)
+                {
+                    ToolStripItem button = strip.OverflowButton;
+                    room -= Math.Min(movableWidth, button.Width + button.Margin.Horizontal);
+                }
+
+                size.Width = Math.Max(0, Math.Min(size.Width, room));
+                return size;
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                // The tool tip repeats the text only when part of it is hidden.
+                this.AutoToolTip = this.IsShortened;
+                base.OnMouseEnter(e);
+            }
         }
     }
 }
